In the forms guide, picking a tree node with a short key, such as a group heading, leaves the previous form's grid on screen, but the guide forgets which form that is. Rows added or saved there lose their parent key, extra values and agent account handling. The opposite happens when a form node has no guide row: the grid is emptied while recalculated columns and the extra condition of the earlier form linger.

What the guide remembers should always match the grid it shows. When no form is loaded, saving a row should be refused with a message.

The guide keeps its picture of the loaded form in several pieces: LastLoadedType, LastLoadedKey, RecCols, ExtrCndt and the list in Tv.ExtraValuesToSave. The handlers for new rows and for saving trust these pieces to describe whatever the grid is showing. The weakness is that FormsGuide_SelectedNodeChanged resets some of them at a different moment from the grid, so the two can drift apart.

The first drift comes with short keys. The handler clears Tv.ExtraValuesToSave, sets LastLoadedType to None and sets LastLoadedKey to an empty string before it looks at the length of the key. Only then does it ask whether the key is longer than five characters, and only inside that branch are Tv.Rows and Tv.Cols cleared. The handler's own comment says a key such as "12" leaves the grid untouched, so the earlier form's rows remain there with nothing left to say what they belong to.

Take a user who opens an agent cards form and gets LastLoadedType AgentsCards and, say, LastLoadedKey "57". They then select the node "12". Under the present lines the grid still shows the agents, but the type is None and the key is "". A new row gets StringValue "" as its parent key. A row with no account reaches Tv_RowReadyToSave, where None differs from AgentsCards, so the method returns at once and the row goes on to be saved without the account it should have been given. With the new lines the same selection changes none of this: the type stays AgentsCards, the key stays "57", the new row gets "57", and the account is created under it.

The second drift is the mirror image. With a long key, say "999999", that has no row in CardTypesGuide, the grid is cleared down to its number column, but everything set only inside the Rdr.Read() branch keeps its old value. RecCols still lists the captions of the earlier form, ExtrCndt still holds whatever an archive form put there, and Tv.SaveinTable still names the earlier table. An edit in that bare grid would try to recalculate columns that are no longer there, and a saved row would probably be aimed at the wrong table.

Both cases have one cause, so I want one rule: the remembered values change only when the grid changes. I put the clearing of the grid and the forgetting of its form into one private method, ClearLoadedForm, and call it as the first step for a long key. The short-key path then does nothing but set e.BoolValue to false and go on to ReloadAccessing, as it does today.

The alternative for short keys is to empty the grid there as well. I decide against it. The existing comment treats leaving the grid alone as intended, and emptying it would take a form away from someone who merely clicks a heading in the tree. Keeping the values alongside the grid repairs the inconsistency without altering what the user sees.

Inside ClearLoadedForm the order deserves a thought. I clear the rows and columns first and the descriptive values afterwards. If the grid raises anything for a row while it is being emptied, which I would still have to check, the handlers then see the form that row really belongs to. Resetting the values first would risk judging an agent row as if no form were loaded, and with the new refusal that would show up as a confusing message.

For the missing guide row, forgetting the values is not quite enough, because Tv.SaveinTable keeps its name. I could blank it, but I do not know how the grid treats an empty table name, and the surrounding form may read it too. The safer place is Tv_RowReadyToSave, which can already stop a save through e.CancelMessage. When the type is None it now sets a translated message and returns. For "999999" the present lines let the row through; the new ones leave RecCols null, ExtrCndt empty and the row refused with an explanation.

That refusal must not touch ordinary forms. Any guide row that is found sets LastLoadedType from its CardType before the grid can be used, so a real card type passes the check and then meets the agent test exactly as before. A null CardType reads as -1, which probably is not None; if it is, such a row has no meaningful form behind it, and refusing it is still sensible. Before the first form is chosen the type is also None, and there is no loaded form to save into then either.

ExtrCndt is now emptied at the start of a load instead of after the grid has been prepared. Nothing in the neighbouring lines reads it in between, and I expect the loader not to, since it belongs to the form and not to the grid. The later assignment therefore becomes redundant, and I leave only a comment there saying that archive cards are the ones that fill it. The comments on the fields, the new-row handler and the file header also need to describe the new rule, because "reset on every node change" stops being true.

Nothing changes in how the guide is opened. The program creates it with new FormsGuide().ShowMe() and elsewhere tests whether a form is a FormsGuide; both keep working, because the constructor, the handler signatures and the class itself stay as they are. The visible differences are that work continues correctly under a short node and that the refusal message can appear.

A test should select an agent form, then a short node, and check that a new row still receives the form's key and that a row without an account still gets one. It should do the same with an archive form and check that Tv.ExtraValuesToSave survives the short node. A further case should go from a form with recalculated columns to a long key without a guide row, and expect RecCols to be null, ExtrCndt to be empty and a save to carry a cancel message. Finally, moving directly between two valid forms should leave only the second form's values in place.

@@ -1,10 +1,11 @@
 /*
  * Drives a tree-based guide of data forms. Choosing a node whose key is longer than five
  * characters rebuilds the grid `Tv` for that form's card type: its save table, parent field,
- * search columns, recalculated columns and any fixed extra values. `LastLoadedType` and
- * `LastLoadedKey` record what was loaded, and the save, new-row and value-change handlers all read
- * them. `Ldr` is created in the FormLoaded handler and used by node selection, so selection
- * depends on that handler having run first.
+ * search columns, recalculated columns and any fixed extra values. `LastLoadedType`,
+ * `LastLoadedKey`, `RecCols` and the extra values describe the form the grid shows, and the save,
+ * new-row and value-change handlers rely on them. They change only together with the grid, so
+ * choosing a node with a shorter key leaves both as they are. `Ldr` is created in the FormLoaded
+ * handler and used by node selection, so selection depends on that handler having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
     public class FormsGuide : XtrDataTreeView
     {
         /// <summary>
-        /// Both are reset on every node change. `LastLoadedType` is set whenever the card type row
-        /// is read. `LastLoadedKey` is set only for the card types handled in the first switch and
-        /// stays "" for the rest.
+        /// Both describe the form the grid shows and are reset only when the grid is emptied for
+        /// another one. `LastLoadedType` is set whenever the card type row is read and is None while
+        /// no form is loaded. `LastLoadedKey` is set only for the card types handled in the first
+        /// switch and stays "" for the rest.
         /// </summary>
         private ICardType LastLoadedType; string LastLoadedKey;
         private GridLoader Ldr;
         /// <summary>
-        /// Captions of the columns flagged Recalculation = 1 for the current save table. It stays
-        /// null until a form node has loaded, and `Tv_ValueChanged` skips recalculation while it is
-        /// null.
+        /// Captions of the columns flagged Recalculation = 1 for the current save table. It is null
+        /// whenever no form is loaded, both before the first one and after a form node without a
+        /// guide row, and `Tv_ValueChanged` skips recalculation while it is null.
         /// </summary>
         private List<string> RecCols;
         private System.ComponentModel.IContainer components = null;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Every new row gets the parent key of the loaded form. It is empty when the loaded type
-        /// set no key.
+        /// Every new row gets the parent key of the form the grid shows, even when a node with a
+        /// short key has been chosen since. It is empty when the loaded type set no key or when no
+        /// form is loaded.
         /// </summary>
         private void FormsGuide_NewRowWillBeAdded(ref StringAndBool e) { e.StringValue = LastLoadedKey; }
 
@@ -66,10 +69,18 @@
         /// AuxValue is empty, a new agent account is created from the row's name cell under
         /// `LastLoadedKey`. An empty result cancels the save with a translated message. Otherwise
         /// the new account is written back and `ResetSave` is set.
+        /// While no form is loaded, every row is refused with a translated message.
         /// </summary>
         private void Tv_RowReadyToSave(object sender, CancelRowEventArgs e)
         {
             ICardType tp = LastLoadedType;
+            // `Tv.SaveinTable` may still name the table of an earlier form here, so the row must
+            // not go through.
+            if (tp == ICardType.None)
+            {
+                e.CancelMessage = Translator.Term("لا يوجد نموذج محمل لحفظ هذا الصف");
+                return;
+            }
             if (tp != ICardType.AgentsCards) return;
             string r = SpFun.CString(Tv.Cells[e.RowIndex, "الحساب"].AuxValue);
             if (SpFun.NoText(r))
@@ -100,25 +111,42 @@
             }
         }
         /// <summary>
+        /// Empties the grid and forgets everything that described the form it showed, so that no
+        /// handler goes on working with the values of a form that is gone. `Tv.SaveinTable` and
+        /// `Tv.MainField` keep their old values until the next form sets them, and
+        /// `Tv_RowReadyToSave` refuses rows in the meantime.
+        /// </summary>
+        private void ClearLoadedForm()
+        {
+            // The grid goes first, while the values below still describe its rows.
+            Tv.Rows.Clear();
+            Tv.Cols.Clear();
+            Tv.ExtraValuesToSave.Clear();
+            LastLoadedType = ICardType.None;
+            LastLoadedKey = "";
+            RecCols = null;
+            ExtrCndt = "";
+        }
+        /// <summary>
         /// Rebuilds the grid for the chosen node and reports the parent key through `e`.
         /// `e.BoolValue` starts false and becomes true only in the handled cases. A key such as
-        /// "12" (length 2) leaves the grid untouched, but `ReloadAccessing` still runs.
+        /// "12" (length 2) leaves the grid untouched, and with it all that is remembered about the
+        /// form it shows, but `ReloadAccessing` still runs.
         /// </summary>
         private void FormsGuide_SelectedNodeChanged(ref StringAndBool e)
         {
-            Tv.ExtraValuesToSave.Clear();
             string key = SelectedNode;
-            e.BoolValue = false; LastLoadedType = ICardType.None; LastLoadedKey = "";
+            e.BoolValue = false;
             if (key.Length > 5)  //Normal Forms
             {
-                Tv.Rows.Clear();
-                Tv.Cols.Clear();
+                ClearLoadedForm();
                 Tv.RecordGuideField = "الإسم";
                 XtrGridTools.SetNumberCol(Tv);
                 // A null CardType reads as -1, which matches none of the cases below.
                 TBReader Rdr = SpFun.GetTBReader("SELECT IFNULL(CardType,-1) CardType,IFNULL(EmptyCardView,-1) EmptyCardView FROM CardTypesGuide WHERE CardPk=" + key + " ", DataAccessingType.QueryBuilder);                
                 // When no guide row is found, the grid stays cleared with only its number column,
-                // but it still gets a window key and loads its style.
+                // but it still gets a window key and loads its style. No form counts as loaded then:
+                // `LastLoadedType` stays None, nothing is recalculated and rows cannot be saved.
                 if (Rdr.Read())
                 {
                     CustomType = LastLoadedType = (ICardType)Rdr.GetInt("CardType");
@@ -196,8 +224,7 @@
                     RecCols = Ldr.PrepareGrid("SELECT GridColumns.Caption FROM GridCords INNER JOIN GridColumns ON GridColumns.FormsGridLink = GridCords.GridPK WHERE GridColumns.Recalculation = 1 AND GridCords.SaveTable = '" + SqlText(L.Value1) + "'");
 
                     AddCodeField();
-                    // Cleared for every form. Only archive cards fill it below.
-                    ExtrCndt = "";
+                    // `ExtrCndt` was emptied by `ClearLoadedForm`. Only archive cards fill it below.
                     switch (LastLoadedType)
                     {
                         case ICardType.AgentsCards:
